When choosing an item for a like or hate slot, the item list highlights only the item already held by the slot being edited. Items that fill the sim's other like or hate slots look like any unused item, so it is easy to pick a duplicate, or to have the sim both like and hate one thing. Tint those items in the list, with likes and hates distinguishable.

The colour of an item's text in the list comes from one test: IsCurrentItemForSlot gives Color.Gold, anything else gives Color.White. That test compares the item with a single entry, Likes[typeToEditIdx] or Hates[typeToEditIdx], depending on typeToEdit. So an item sitting in a neighbouring slot of the same list, or in the opposite list, is white like an item nobody has chosen. The like and dislike counts in the text are totals, so they do not tell me that this particular preset already uses the item.

Take a preset whose Likes are 12 and -1 and whose Hates are 30 and -1, with the second hate slot open. Today IsCurrentItemForSlot compares everything with -1, so items 12 and 30 are both drawn white, although picking 12 makes a contradiction and picking 30 makes a duplicate. With the new colour choice, 30 comes out salmon because it is in Hates, 12 comes out light green because it is in Likes, and an unused item such as 45 stays white. If I open the first like slot instead, 12 is gold exactly as now, and 30 is salmon.

I want this to be a hint and not a block. Refusing the pick or hiding used items would take away choices that work today, for instance when someone means to move an item from one list to the other and clears the old slot afterwards. Adding a word to the text is another way, but the line already carries a name and two counts, and the hover box reaches only 300 pixels right of where the text starts. Colour is also how the list already marks the current item, so I extend that. IsCurrentItemForSlot keeps its meaning, and a small method next to it decides the full colour.

The order of the checks matters. Gold has to come first, so the present highlight is untouched; it also means the loops over Hates and Likes need no exception for the slot being edited, because its item has already returned. If an item is in both lists through other slots, it can show only one tint, and I let hate win. An item that is gold and also sits in the opposite list stays gold, which hides that clash in this one case; I accept that to keep the current choice easy to find. Empty slots hold -1, which probably matches no real UniqueID, so they tint nothing.

Nothing else has to move. The editor mode that owns this picker only calls Reset, Update and Draw and reads Finished, and none of those change shape. The extra work is two short loops per drawn item, which is small beside the rest of the row. A test should pin down the four outcomes for a fixed preset: gold for the edited slot's item, salmon for a hated one, light green for a liked one, white otherwise, plus gold winning when the item is also in another slot.

@@ -636,7 +636,9 @@
                         }
 
                         game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(each.Value.spriteIdx), new Vector2(xpos - 50, ypos - 5), Color.White);
-                        game.DrawString(string.Format("{0} : {1} likes {2} dislikes", each.Value.Name, numLikes, numDislikes), new Vector2(xpos, ypos), IsCurrentItemForSlot(each.Value.UniqueID) ? Color.Gold : Color.White);
+                        // The text color also shows items that already fill another like or hate
+                        // slot of this preset; they can still be picked.
+                        game.DrawString(string.Format("{0} : {1} likes {2} dislikes", each.Value.Name, numLikes, numDislikes), new Vector2(xpos, ypos), GetItemColor(each.Value.UniqueID));
 
                         // The hover box is 400 wide and starts 100 left of the text, so it also
                         // covers the sprite drawn 50 to the left.
@@ -704,6 +706,38 @@
         }
 
         /// <summary>
+        /// Text color of an item in the like and hate pickers: gold for the item held by the slot
+        /// being edited, salmon for one in another hate slot, light green for one in another like
+        /// slot and white for the rest. An item in both lists shows as hated.
+        /// </summary>
+        private Color GetItemColor(int itemId)
+        {
+            // Checked first, so the loops below only ever match slots other than the edited one.
+            if (IsCurrentItemForSlot(itemId))
+            {
+                return Color.Gold;
+            }
+
+            for (int idx = 0; idx < NPCInfoManager.InfoPresets[sim.NPCInfoPreset].Hates.Count; idx++)
+            {
+                if (NPCInfoManager.InfoPresets[sim.NPCInfoPreset].Hates[idx] == itemId)
+                {
+                    return Color.Salmon;
+                }
+            }
+
+            for (int idx = 0; idx < NPCInfoManager.InfoPresets[sim.NPCInfoPreset].Likes.Count; idx++)
+            {
+                if (NPCInfoManager.InfoPresets[sim.NPCInfoPreset].Likes[idx] == itemId)
+                {
+                    return Color.LightGreen;
+                }
+            }
+
+            return Color.White;
+        }
+
+        /// <summary>
         /// Reports whether a full-width row box is hovered and counts as a target; rows never match
         /// while a picker is open. The outline is drawn whenever the box is hovered, but the result
         /// is game.IsActive, so hovering while the window is inactive selects nothing.
